On the pre-game login screen the play and Facebook buttons stay hidden until the profile service reports that it is initialised. If that is slow or never happens, the player faces a screen with nothing to tap. After a reasonable wait, five seconds unless the scene sets another value, the screen should offer play on its own, without the Facebook button. Setting the wait to zero or less should keep today's unlimited wait. If the service comes up later, the normal screen should still appear, but not once the player is already on the way into the game.

When the profile service is not ready, Start hides both _playButton and _fbButton and subscribes CheckIfConnected to OnSoomlaProfileInitialized. Nothing else in that branch ever brings a button back, so the screen rests entirely on one event from a third-party service. If the event comes late, the player waits with no visible control; if it never comes, the wait has no end. The only ways forward are the Android back button, which few people would think to try and which does not exist on every device, and the direct route for a player with no level-1 progress.

Playing does not seem to need the service at all. Start already calls GoToGame when ShouldGoDirectlyIntoGame is true, and its comment says this happens whatever the login state. The performance tests also call OnGoToGamePressed straight on this view. So offering play before the service is ready opens no new route into the game; it makes an existing one reachable. The Facebook button is different: connecting probably relies on the initialised service, so it should stay hidden until then.

I could show both buttons from the beginning, but then a player who is already connected would see them flash up on every normal start, and the Facebook button could be tapped too early. I could also run CheckIfConnected when the wait ends, but it would read the connection state from a service that has not come up and would treat the player as not connected. A limited wait that ends in showing only the play button avoids both problems and leaves the ordinary path as it is.

For the wait, Invoke on the MonoBehaviour is enough: one delayed call, easy to cancel, and no Update method polling a clock. The length becomes a serialized _profileWaitSeconds with a default of 5, so scenes that have no stored value pick up the new behaviour and a designer can tune it. A value of 0 or less schedules nothing, which keeps the unlimited wait for anyone who wants it. Invoke follows the game's time scale, so a paused clock would stretch the wait; I accept that, since a login screen probably runs at normal speed.

The late answer needs care. Once play can be tapped during the wait, the service may well initialise while the game is loading, and CheckIfConnected would then call GoToGame a second time for a connected player, or bring buttons back onto a screen that is going away. The back button can already lead there today, but a visible play button makes it much more likely. I therefore route every departure through one method, LeaveForGame, which cancels the pending offer, unsubscribes CheckIfConnected and then calls GoToGame with the same argument as before. Unsubscribing a handler that was never added does nothing, so the path where the service was ready from the start is safe too.

If the answer arrives while the player is still on the screen, CheckIfConnected should work as it does now: a connected player continues, and anyone else gets the full set of buttons. It only has to cancel the pending offer first, so that a stale timer cannot touch the play button afterwards. The header comment and the comment in Start both describe the buttons as hidden until initialisation, so both need to mention the limited wait.

Take a service that answers after 8 seconds for a returning player who is not connected. Today the screen has no buttons for the whole 8 seconds, then shows them. With the default of 5, play appears at 5 seconds and the Facebook button joins it at 8. If the player taps play at 6, the event at 8 no longer reaches this view. With a service that answers after 1 second, the offer is cancelled and the player sees the same as today.

A test should pin down that only the play button is active after the wait, that an early event cancels the offer, that a wait of 0 leaves both buttons hidden, and that an event raised after OnGoToGamePressed neither starts a second GoToGame nor reactivates a button. Direct starters deserve a case as well, since their departure happens in the same Start call that schedules the offer.

@@ -2,7 +2,8 @@
  * Unity view for the pre-game login screen that passes its buttons and the Android back button to
  * a PreGameLoginScreenController. Its buttons stay hidden until the profile service is
  * initialised; then it either continues when Facebook is already connected or shows the buttons
- * and, if allowed, a login bonus. While a scene loads, it pushes a no-op onto the view
+ * and, if allowed, a login bonus. If the service takes too long, the play button is offered on
+ * its own in the meantime. While a scene loads, it pushes a no-op onto the view
  * presentation manager and removes it on destroy.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
         [SerializeField] Button _fbButton;
         [SerializeField] GameObject _incentivizedView;
         [SerializeField] FontController _rewardText;
+        // Seconds to wait for the profile service before the play button is offered on its own.
+        // 0 or less keeps waiting for the service without a limit.
+        [SerializeField] float _profileWaitSeconds = 5f;
         PreGameLoginScreenController _controller;
 
         /// <summary>
@@ -59,15 +63,19 @@
                 CheckIfConnected();
             }
             else {
-                // The buttons stay hidden until OnSoomlaProfileInitialized calls CheckIfConnected.
+                // The buttons stay hidden until OnSoomlaProfileInitialized calls CheckIfConnected,
+                // or until the wait runs out and OfferPlayButtonAlone shows the play button.
                 _playButton.gameObject.SetActive(false);
                 _fbButton.gameObject.SetActive(false);
                 Soomla.Profile.ProfileEvents.OnSoomlaProfileInitialized += CheckIfConnected;
+                if (_profileWaitSeconds > 0f) {
+                    Invoke("OfferPlayButtonAlone", _profileWaitSeconds);
+                }
             }
 
             // A player with no level-1 progress continues at once, whatever the login state.
             if (_Controller.ShouldGoDirectlyIntoGame()) {
-                _Controller.GoToGame(gameObject);
+                LeaveForGame();
             }
         }
 
@@ -82,9 +90,12 @@
         void NoOp() {}
 
         void CheckIfConnected() {
+            // The service has answered, so the play button no longer has to be offered alone.
+            CancelInvoke("OfferPlayButtonAlone");
+
             // An already connected player skips the buttons.
             if (Belsavel.Social.FacebookHelper.Instance.IsConnected) {
-                _Controller.GoToGame(gameObject);
+                LeaveForGame();
             }
             else {
                 _playButton.gameObject.SetActive(true);
@@ -104,6 +115,24 @@
         }
 
         public void OnGoToGamePressed() {
+            LeaveForGame();
+        }
+
+        /// <summary>
+        /// Called when the profile service has not answered in time. The Facebook button stays
+        /// hidden, and CheckIfConnected still completes the screen if the service answers later.
+        /// </summary>
+        void OfferPlayButtonAlone() {
+            _playButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Goes to the game and stops waiting for the profile service, so that a late answer
+        /// neither shows buttons again nor goes to the game a second time.
+        /// </summary>
+        void LeaveForGame() {
+            CancelInvoke("OfferPlayButtonAlone");
+            Soomla.Profile.ProfileEvents.OnSoomlaProfileInitialized -= CheckIfConnected;
             _Controller.GoToGame(gameObject);
         }
     }
